The part of this file that holds smsnnClient and smsnnPort takes more reading than a client with one operation needs. WCF types are written with their full namespace at every use. What the operation does is told in the file header, again above the client method, and again inside its body. The contract only appears after the class that implements it. Please tidy this so that the contract comes first, each fact is stated once where it belongs, and the declarations are short. Callers, configuration and the messages sent must not be affected.

smsnnClient is a thin class. It derives from ClientBase of smsnnPort, it has three constructors that do nothing beyond choosing a base constructor, and it has one method that passes ten arguments to the channel. The code is correct as it stands. The cost lies in how much text surrounds it, and in how often the same fact is repeated.

The repetition is easy to trace. The file header says that the operation forwards ten arguments through ServisCagrisi.Baglamsiz. The summary on smsGonder1NV2 says that all arguments are passed through in order. A comment inside the body then explains the channel and the lambda, directly above the single return statement. A maintainer who changes how the call is made has to correct three comments, and one that is missed becomes wrong without any warning from the compiler.

The qualified names are a second kind of repetition. System.ServiceModel is spelled out on the base class, on the binding and address parameters of the third constructor, and on both attributes of the contract. The constructor is where it hurts most, because the two parameter types take up more room than the parameter names and the base call together. Two using directives, one for System.ServiceModel and one for System.ServiceModel.Channels, cover every one of these uses. The second is needed because Binding lives in the Channels namespace, while EndpointAddress and ClientBase live in the first.

The order matters as well. The class declaration mentions smsnnPort twice before a reader has met it, and the interface is at the bottom of the file. The contract is what defines the operation, so I want it directly above the client. C# does not care about declaration order within a namespace, so this move has no effect on compilation. The type keeps its name and its enclosing namespace, which is what WCF uses when it looks for an endpoint configured for the contract.

With the contract in front, each fact has a natural home. The description of the arguments goes on the interface operation, because the parameter list is defined there and any implementer needs it. The remark about the lambda and Baglamsiz stays with the client method, because only the client does that. The header is reduced to an outline: the shells, the contract, the proxy, and the fact that there is only one operation to call.

The parameter names p0 to p9 are tempting, since better names would say more than any comment. I leave them alone. WCF takes the message element names from the parameter names by default, so a rename on the interface would alter what is sent, and it would also break any caller that uses named arguments. I also do not know enough about the meaning of each position to choose names honestly. Saying that three are typed object and that p4 is a string array is as far as the signature supports.

I also considered removing the lambda and calling the channel directly, which would make the method shorter still. That would take Baglamsiz out of the path, and the existing comment says that it decides how the call runs. That is behaviour and not clutter, so the return statement stays exactly as it is, including base.Channel. Likewise, none of the three constructors can be dropped in favour of another, because each one selects a different way to find the endpoint. The payment code in Erp.OdemeTutarlari.cs creates the client with the parameterless one.

The constructor bodies are empty, so I put their braces on the signature line. Each constructor then reads as one statement: this signature goes to that base constructor. Their summaries stay, because they carry information that the signatures do not, such as the exception when the configuration has no matching endpoint or more than one.

A concrete call shows that the behaviour holds. Suppose a caller passes null for p0, an array holding one string for p4 and 0 for p9. Today the method builds a lambda that calls base.Channel.smsGonder1NV2 with those ten values in order, gives it to Baglamsiz and returns the result. Afterwards the same statement runs with the same values, so null, the one-element array and 0 reach the channel in the same positions. For construction, new smsnnClient("sms") passes the string "sms" to the ClientBase constructor that takes an endpoint name, both before and after.

The one risk in shortening names is lookup. Inside a namespace, C# prefers a type from that namespace or its parent over one that comes from a using directive at the top of the file. If the project declared its own Binding or EndpointAddress there, the short name would bind to that type instead. That is improbable, and in most cases it would surface as a compile error at the base call, but a full build still has to confirm it. The attributes resolve in the usual way, with ServiceContract standing for ServiceContractAttribute and OperationContract for OperationContractAttribute.

The contract's Namespace value must be carried over character for character, because its own comment warns that changing it changes what goes on the wire. SmsServisi implements smsnnPort and opens a host on typeof(smsnnPort), so both sides take their action names from this one interface. It keeps compiling, because the method signature, the interface name and the accessibility are the same. The only thing a caller could notice is the editor tooltip on the client method, which now points to smsnnPort for the arguments.

No new behaviour needs a new test, but two properties are worth pinning down if tests exist for this area. One is that ContractDescription.GetContract for smsnnPort yields exactly one operation, named smsGonder1NV2, with the same namespace as before. The other is a round trip against a local host, using a distinct value in each of the ten positions, which would reveal any swap. Beyond that, a clean build of the whole program is the meaningful check.

@@ -1,10 +1,11 @@
 /*
- * The request and response classes here are empty partial shells. smsnnClient is a WCF ClientBase
- * proxy over the smsnnPort contract. Its constructors pass configuration or connection details to
- * the base class, and its one operation forwards ten arguments over the channel through
- * ServisCagrisi.Baglamsiz. The interface declares only that operation, so it is the only call this
- * client can make.
+ * The request and response classes here are empty partial shells. After them come the smsnnPort
+ * contract and smsnnClient, its WCF proxy. The interface declares one operation, so that is the
+ * only call this client can make.
  */
+using System.ServiceModel;
+using System.ServiceModel.Channels;
+
 namespace ObroTia.NetGsmSms
 {
     public partial class gelensmsRequest
@@ -119,55 +120,47 @@
     {
     }
 
-    public partial class smsnnClient : System.ServiceModel.ClientBase<smsnnPort>, smsnnPort
+    /// <summary>
+    /// WCF derives the default action and message names from this namespace, so changing it changes
+    /// what goes on the wire.
+    /// </summary>
+    [ServiceContract(Namespace = "http://tempuri.org/")]
+    public interface smsnnPort
+    {
+        /// <summary>
+        /// Only methods marked with OperationContract become operations of the contract. The
+        /// arguments are positional: three are typed object and p4 is a string array.
+        /// </summary>
+        [OperationContract]
+        string smsGonder1NV2(object p0, object p1, object p2, string p3, string[] p4, string p5, string p6, string p7, string p8, int p9);
+    }
+
+    public partial class smsnnClient : ClientBase<smsnnPort>, smsnnPort
     {
         /// <summary>
         /// ClientBase takes the endpoint configured for the smsnnPort contract. It throws if the
         /// configuration has none or more than one.
         /// </summary>
-        public smsnnClient()
-        {
-        }
+        public smsnnClient() { }
 
         /// <summary>
         /// Picks the endpoint element of this name from the application configuration.
         /// </summary>
-        public smsnnClient(string endpointConfigurationName) : base(endpointConfigurationName)
-        {
-        }
+        public smsnnClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
 
         /// <summary>
         /// Binding and address come from code, so no endpoint configuration is needed.
         /// </summary>
-        public smsnnClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress)
-        {
-        }
+        public smsnnClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         /// <summary>
-        /// The arguments are positional. Three are typed object and p4 is a string array; all are
-        /// passed through in order.
+        /// Forwards to the channel that ClientBase builds. The lambda lets ServisCagrisi.Baglamsiz
+        /// decide how the call runs, and its result is what this method returns. The arguments are
+        /// described on smsnnPort.
         /// </summary>
         public string smsGonder1NV2(object p0, object p1, object p2, string p3, string[] p4, string p5, string p6, string p7, string p8, int p9)
         {
-            // base.Channel is the proxy ClientBase builds. Wrapping the call in a lambda lets
-            // ServisCagrisi.Baglamsiz decide how it runs, and its result is what this method
-            // returns.
             return ServisCagrisi.Baglamsiz(() => base.Channel.smsGonder1NV2(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9));
         }
-
-    }
-
-    /// <summary>
-    /// WCF derives the default action and message names from this namespace, so changing it changes
-    /// what goes on the wire.
-    /// </summary>
-    [System.ServiceModel.ServiceContract(Namespace = "http://tempuri.org/")]
-    public interface smsnnPort
-    {
-        /// <summary>
-        /// Only methods marked with this attribute become operations of the contract.
-        /// </summary>
-        [System.ServiceModel.OperationContract]
-        string smsGonder1NV2(object p0, object p1, object p2, string p3, string[] p4, string p5, string p6, string p7, string p8, int p9);
     }
 }
